The numbered lot attributes on the SKU lot record can only be reached by spelling out each property, so code that knows a slot only by its number needs a long switch. Let callers read and write a slot by number, rejecting numbers that have no slot, without altering the record's columns.

Each numbered attribute is a separate auto-property: LotLudf37, LotLudf38, LotLudf39, LotLudf40 and so on. Nothing ties the number in the name to a value that code can compute with. Anyone holding slot number 38 in a variable has to write a switch over the property names or do their own reflection, and a slip in such a switch silently puts a value in the wrong attribute.

I want a read method and a write method on the record itself, both going through one private lookup that builds the property name from the number. An indexer would read nicely, but it is itself a public property, and code that walks the properties to map columns would probably pick it up. Methods leave the set of properties alone. A dictionary behind the properties would mean rewriting every one of them for no gain to existing users. The lookup needs PropertyInfo and ArgumentOutOfRangeException, so System and System.Reflection have to be imported.

With LotLudf38 set to "A1", a caller today gets that value only by naming the property; afterwards GetLotLudf(38) returns "A1" too, and SetLotLudf(40, "B") leaves "B" in LotLudf40. The name match is exact, so 4 cannot land on LotLudf40. Numbers such as 0 or 43 match no property and raise ArgumentOutOfRangeException rather than returning null, because null is already what an unset slot gives. The check rests on the property existing, so there is no separate upper bound in the code to maintain; only the comment states the range.

The calculation fee parameters carry lists of both SkuLlotBO and SkuLlotHasErrorBO. The error variant is the same record plus an ERROR_MSG string, so it gets the methods by inheritance, and those lists need no change. Tests should pin a round trip for every slot from 1 to 42 against the property of the same number, one call on the error variant, and the exception for 0 and 43.

@@ -3,7 +3,9 @@
  * LotLudf fields, every one of them a string. SkuLlotHasErrorBO is the same record plus an
  * ERROR_MSG string tagged NotImport, and it is declared as IErrorMsg.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace SCM.WebWork.Jobs.UserJob.Belrotor.BO
@@ -71,6 +73,27 @@
         public string LotLudf38 { get; set; }
         public string LotLudf39 { get; set; }
         public string LotLudf40 { get; set; }
+        /// <summary>
+        /// Reads the LotLudf slot with the given number, 1 to 42.
+        /// </summary>
+        public string GetLotLudf(int slot)
+        {
+            return (string)FindSlot(slot).GetValue(this);
+        }
+        /// <summary>
+        /// Writes the LotLudf slot with the given number, 1 to 42.
+        /// </summary>
+        public void SetLotLudf(int slot, string value)
+        {
+            FindSlot(slot).SetValue(this, value);
+        }
+        private static PropertyInfo FindSlot(int slot)
+        {
+            PropertyInfo property = typeof(SkuLlotBO).GetProperty("LotLudf" + slot);
+            if (property == null)
+                throw new ArgumentOutOfRangeException("slot");
+            return property;
+        }
     }
     /// <summary>
     /// 带错误信息的sku批属性
